The main menu is loaded only when the page is initialized. If that load fails, the user sees the error and is left with whatever had arrived, and even a good menu cannot be brought up to date without the page being initialized again. Tapping the logo currently does nothing. A tap on it should load the menu again. The menu on screen should stay usable until the new one is complete, and should stay in place if the reload fails. The list should also be marked busy while any load runs, including the first, which it is not today.

The page has one moment at which it fetches its menu. internalInitialize makes a MainMenuRepository, binds its mainMenuCollection to the list and calls initTasks, which awaits initialize on that repository. Nothing else in this flow starts a load. If initialize throws, ScreenUtils.showException shows the exception, and the list keeps whatever the collection held at that point, possibly nothing at all.

There is already a natural place for the user to ask for another load. imgLogo_Tapped is a handler with an empty body, so a tap on the logo is accepted and ignored. Giving it this job needs no new control and no new text. The markup probably wires it to the logo already, as the name and signature suggest, but that is worth confirming.

The busy flag has a gap of its own. internalInitialize sets listView.IsBusy to false just before loading starts, and the finally block of initTasks sets it to false again at the end. Neither of these lines ever sets it to true, so the clearing at the end has nothing to clear. For a reload this matters more, because the user has just tapped something and the old menu is still there. I set the flag to true when a load starts, for the first load as well. What the list draws for that flag depends on how it is set up, which I still have to check on a device.

The obvious approach is to run the initialize body again on a tap. That would bind a fresh collection at once, so a working menu would vanish for the length of the load, and a failure would leave the user worse off than before the tap. Calling initialize a second time on the existing repository is no better: it would probably append to a collection that already has entries, and the list would show them twice.

So a reload gets a new repository that stays out of the list until it is done. refreshMenu creates it and hands it to initTasks, and only a load that finishes without an exception is bound. The first load keeps its present behaviour: its collection is bound before loading starts, so items can appear as they arrive. There is no earlier menu to protect in that case.

Binding then happens in two places, and both must change the same three things together: _menuRepository, _mainMenuItems and listView.ItemsSource. I put that into bindMenu. The existing rule that the list and _mainMenuItems share one collection is what makes getMenuItemByObjId agree with the screen, and one method is the easiest way to keep it true.

I need to know whether a load is running, and which one. A boolean answers the first question only. A _loadingRepository field answers both: it is null when nothing is loading and otherwise holds the repository being filled. refreshMenu returns early when it is set, so three quick taps on the logo start one load. The later taps are dropped, not queued, since the running load already brings what they ask for.

The identity matters when the page is finalized during a load. Today a load that ends late simply sets IsBusy to false, which is harmless because the flag is false anyway. Once the flag means something, a late end could clear it for a newer load, or bind an outdated menu to a page that has already dropped its own. The main-thread callback therefore compares its own repository with _loadingRepository and does nothing when they differ. internalFinalize sets that field to null, which makes any pending load stale, and it clears the busy flag itself because the stale load no longer will.

Take a first load that succeeds. Under the present lines IsBusy is set to false, the load runs, and IsBusy is set to false again. Under the new lines it goes to true as initTasks begins and to false when the callback runs. The repository is already _menuRepository, so nothing is bound a second time and the list is not reset just as it becomes ready.

Now take a menu of five entries and a tap on the logo while the connection is down. Today the tap does nothing. With the change, the list is marked busy and keeps its five entries while the new repository tries to load. initialize throws, the exception is shown as it is for the first load, isLoaded stays false, and the callback clears the flag without binding. The five entries are still there and a further tap tries again. If the second attempt brings six entries, the list switches to those six in one step.

refreshMenu has two more conditions. It does nothing when _mainMenuItems is null, which is the state before initialization and after finalization. It also does nothing when App.employeeWorkArea is null, the same condition under which internalInitialize returns false. Passing a missing work area to initialize would only produce an error the user cannot act on. On the initialize path the check and the returned values stay as they are.

Lookups need a word in the comments. During a reload getMenuItemByObjId searches the menu on screen, so callers get the same answers as before the tap. After the switch the same id probably yields a different MainMenuObject, because the new repository builds its own. Code that keeps a returned object for a long time should look it up again, so I say so in the summary. The comment on _mainMenuItems also has to mention that a successful reload replaces it.

One assumption deserves a check: that initialize lets its exceptions out. The existing catch block suggests it does. If it handled a failure internally and returned normally, an empty menu would count as loaded and replace a good one. I do not treat an empty collection as a failure here, because an empty menu may be a legitimate result. The scroll position may also be lost when the new collection is bound, which seems acceptable for something the user asked for.

A test should pin down that a failed reload leaves ItemsSource on the same collection, that a successful one replaces both it and what lookups see, that a second tap during a load starts nothing, and that a load ending after internalFinalize leaves ItemsSource null. The busy flag should be true during the first load and false after it, whether that load succeeds or throws. The start-up test that looks for a screen beginning with "== MainMenu" should be unaffected, since the page itself and the way it opens are the same.

@@ -3,7 +3,8 @@
  * bound to a MainMenuRepository's menu collection. internalInitialize creates the repository,
  * binds its collection and starts its asynchronous initialization without waiting for it.
  * getMenuItemByObjId searches the same collection, and internalFinalize drops it, so lookups work
- * only between those two calls.
+ * only between those two calls. A tap on the logo loads the menu again into a new repository, which
+ * replaces the one on screen only if the load succeeds. The list is marked busy during every load.
  */
 using BeldaLor.Helpers;
 using BeldaLor.Pages.Menu;
@@ -24,10 +25,17 @@
         public Syncfusion.ListView.XForms.SfListView listView { get; private set; }
         /// <summary>
         /// This is the same instance as listView.ItemsSource once the page is initialized. It is
-        /// null before internalInitialize and after internalFinalize.
+        /// null before internalInitialize and after internalFinalize. A successful refresh
+        /// replaces it.
         /// </summary>
         ObservableCollection<MainMenuItemBase> _mainMenuItems;
         MainMenuRepository _menuRepository;
+        /// <summary>
+        /// The repository that is being loaded, or null when no load is running. During the first
+        /// load it is the same instance as _menuRepository; during a refresh it is a new one that
+        /// the list does not show yet.
+        /// </summary>
+        MainMenuRepository _loadingRepository;
 
         public MainMenu(string pServerContext) : base(pServerContext)
         {
@@ -54,7 +62,9 @@
         /// Returns the first object whose objectId matches. For a category, its employeeObjects are
         /// checked before its managerObjects, and top-level objects are compared directly. Other
         /// item types are skipped, and the method returns null when nothing matches. It throws if
-        /// called while _mainMenuItems is null.
+        /// called while _mainMenuItems is null. While a refresh is running it still searches the
+        /// menu that the list shows. A successful refresh replaces that menu, so objects returned
+        /// earlier should be looked up again afterwards.
         /// </summary>
         public BeldaLor.Pages.Menu.MainMenuObject getMenuItemByObjId(int pObjectId)
         {
@@ -106,6 +116,7 @@
 
         void imgLogo_Tapped(object pSender, EventArgs pE)
         {
+            refreshMenu();
         }
 
         protected override bool internalInitialize()
@@ -113,27 +124,61 @@
             // Reports failure without creating a repository when no employee work area is set.
             if(App.employeeWorkArea == null) { return false; }
 
-            _menuRepository = new MainMenuRepository();
-
-            // The list and _mainMenuItems share one collection, so lookups see exactly what the
-            // list shows.
-            listView.ItemsSource = _mainMenuItems = _menuRepository.mainMenuCollection;
-
-            listView.IsBusy = false;
+            MainMenuRepository repository = new MainMenuRepository();
+
+            // There is no earlier menu to keep on screen, so the collection is bound before it is
+            // loaded and items can appear as they arrive.
+            bindMenu(repository);
 
             // This call is not awaited, so loading continues after this method returns true.
-            initTasks();
+            initTasks(repository);
             
             return true;
         }
 
-        async void initTasks()
-        {
+        /// <summary>
+        /// Makes pRepository the menu of this page. The list and _mainMenuItems share one
+        /// collection, so lookups see exactly what the list shows.
+        /// </summary>
+        void bindMenu(MainMenuRepository pRepository)
+        {
+            _menuRepository = pRepository;
+            listView.ItemsSource = _mainMenuItems = pRepository.mainMenuCollection;
+        }
+
+        /// <summary>
+        /// Loads the menu again. The present menu stays in the list until the new one is complete,
+        /// and remains there if loading fails. Does nothing while the page is not initialized,
+        /// while another load is running, or when no employee work area is set.
+        /// </summary>
+        void refreshMenu()
+        {
+            if(_mainMenuItems == null || _loadingRepository != null) { return; }
+
+            if(App.employeeWorkArea == null) { return; }
+
+            // A new repository is used, so the new items are not mixed with those on screen.
+            initTasks(new MainMenuRepository());
+        }
+
+        /// <summary>
+        /// Loads pRepository and marks the list busy meanwhile. If the load succeeds and the list
+        /// does not show pRepository yet, it is bound at the end.
+        /// </summary>
+        async void initTasks(MainMenuRepository pRepository)
+        {
+            bool isLoaded = false;
+
+            _loadingRepository = pRepository;
+            listView.IsBusy = true;
+
             try
             {
-                // The finally block clears the busy flag on the main thread even if initialize
-                // throws. The exception is shown rather than left to escape this async void method.
-                await _menuRepository.initialize(App.employeeWorkArea, App.managerWorkArea);
+                // The finally block ends the load on the main thread even if initialize throws.
+                // The exception is shown rather than left to escape this async void method.
+                await pRepository.initialize(App.employeeWorkArea, App.managerWorkArea);
+
+                isLoaded = true;
             }
             catch (Exception exc)
             {
@@ -143,7 +188,18 @@
             {
                 Xamarin.Forms.Device.BeginInvokeOnMainThread(()=>
                 {
+                    // The page was finalized or has started another load since, so this result is
+                    // out of date and the busy flag is no longer this load's to clear.
+                    if(pRepository != _loadingRepository) { return; }
+
+                    _loadingRepository = null;
                     listView.IsBusy = false;
+
+                    // The first load is bound from the start; only a refresh has to be swapped in.
+                    if(isLoaded && pRepository != _menuRepository)
+                    {
+                        bindMenu(pRepository);
+                    }
                 });
             }
         }
@@ -159,6 +215,12 @@
             // called after this.
             listView.ItemsSource = null;
             _mainMenuItems = null;
+            _menuRepository = null;
+
+            // A load that is still running finds itself out of date when it ends and leaves the
+            // page alone, so the busy flag is cleared here.
+            _loadingRepository = null;
+            listView.IsBusy = false;
         }
     }
 }
